When the item is locked, the smelt popup gives no hint of it: the price and its currency icon look the same as for an item that can be smelted. The player learns of the lock only by pressing smelt, and only with enough money, because the wallet is checked first. Someone short of money may gather it and then be refused anyway. Show the price row dimmed while the item is locked, and on a press report the lock before looking at the wallet. The tutorial, where the button only closes the popup, must keep its normal look and behaviour.

The smelt handler asks three questions in a fixed order. If a tutorial is playing it closes the popup and returns. Then it calls util.CheckWallet with the smelt price type and price, and returns when that fails. Only after that does it look at _goods._isLock and show the Item_Lock04 toast. The comment above the wallet check says as much: a locked item with too little money only fails the wallet check.

That order is the wrong way round for the player. Lack of money can be mended by earning or buying more, and the wallet check probably nudges the player towards that. The lock is a flat refusal whatever the balance. Hearing about the money first sends the player off to solve a problem whose solution does not help, and the real obstacle turns up only on the next attempt.

The second half of the problem is that the lock stays silent until the press. The component struct fetches the currency texture and the price label and leaves their colours as the prefab has them, and opening the popup fills in the item and its information without treating a locked one differently. The item widget may draw a lock mark of its own, which still has to be checked, but even so the price on the button looks like a live offer. The popup already holds the Goods, so it can tell the player at the moment it opens.

I want the price row to carry the hint, because the texture and the label are already held in the struct and sit under the button the lock concerns. Multiplying their colours by a half-grey tint keeps whatever hue the prefab gives them. A fixed grey would flatten a coloured currency icon or a tinted label, and going back to normal would then need colours hard-coded here. So the struct remembers both colours when it fetches the widgets, and always computes the dimmed look from those remembered values, never from the current ones. Calling it twice in a row therefore does not darken the row further.

Disabling the button outright would be the other obvious route. I reject it because the press on a locked item is what produces the toast, and the toast is the only place where the reason is put into words. A dead button with a grey price would explain less than the present one. A new line of text in the popup would need a string entry that I have no grounds to assume exists, so I stay with colour plus the existing message.

It would also be tempting to dim the row when the player cannot afford the price. CheckWallet is the only means this handler uses to find that out, and it is called at the moment of a press; it may well show something to the player when it fails. Calling it just to pick a colour while the popup opens could throw a shortage message at someone who has pressed nothing. I leave affordability out and keep that call where it belongs, after the lock check on a real press.

The tutorial needs care. There the button closes the popup regardless of lock or money, so a dimmed price would suggest a refusal that never comes. The look therefore depends on the item being locked and no tutorial playing. The handler and the look ask the same question, so I put it into one small helper. This does mean currentSceneMsg is now read while the popup opens as well as on a press; the popup opens inside the same running scene, so it is probably set by then, but that is worth confirming.

The lock flag might change while the popup is open, for instance if a reply to an earlier lock request arrives late. I do not want per-frame polling for such a rare case, and an Update method here might hide one in the base class. Refreshing the look on each press outside the tutorial is enough. If the item has become locked, the press dims the row and shows the toast together. If it has become unlocked and the wallet check then fails, the popup stays open with its normal colours back.

Take a locked item priced 500 and a player holding 100 of the currency, outside the tutorial. Under the present lines the row opens in full colour, the press fails CheckWallet, and the handler returns without the lock toast. With 600 in hand, the same press passes the wallet check and shows Item_Lock04. Under the new lines the row opens dimmed in both cases, and both presses show Item_Lock04 without CheckWallet being called at all.

For the colours, a white label of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and one of (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1). Alpha stays as it was because the tint's alpha is 1. An unlocked item gets exactly the remembered colours assigned back, so nothing about its look moves. For it the press also runs as before: the wallet check with the same arguments, then the send with _goods._seq and -1, then the close. The request itself is untouched.

One assumption concerns the popup's lifetime. The colours are remembered each time the components are initialised, so if a closed popup object were reused while still dimmed, the dim colours would be taken for the normal ones. Closing goes through the popup manager with the game object, which probably destroys it, but this should be checked. The order when opening matters too: the look is applied after SetInfo, so it has the last word on the row.

Tests should pin down the four combinations of locked and affordable: both locked cases give the toast and no request, unlocked without money gives no request and leaves the popup open, and unlocked with money sends once and closes. A locked item during a tutorial should open undimmed and close on a press without a toast. A last case should flip the lock while the popup is open, press, and compare the two colours with the remembered ones. The comment on the check order and the summary at the top must describe the new behaviour, since the old order comment would otherwise be false.

@@ -1,12 +1,16 @@
 /*
  * Simpler smelt popup for one Goods: it shows the item, the smelt price with its currency icon and
  * a description built from the star count. The smelt button sends CG_SMELT_GOODS with -1 as the
- * kit and closes. During a tutorial it only closes.
+ * kit and closes. A locked item has its price and icon dimmed, and the button only shows the lock
+ * toast. During a tutorial the button only closes, so nothing is dimmed then.
  */
 using UnityEngine;
 
 public class POPUP_popup_goods_smelt_origin : POPUP_Base
 {
+	// Multiplied into the price and icon colours while the item is locked.
+	private static readonly Color LOCKED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private Goods _goods;
 
 	// Components.
@@ -18,6 +22,10 @@
 		public UILabel _lblPrice;
 		public UILabel _lblDesc;
 
+		// Colours from the prefab, kept so that the dimming can be undone.
+		private Color _colIco;
+		private Color _colPrice;
+
 		public void Initialize(GameObject go)
 		{
 			PrefabInstance prefab = util.GetComponent<PrefabInstance>(go, "item/PI_ITEM");
@@ -27,6 +35,16 @@
 			_texIco = util.GetComponent<UITexture>(go, "btn_elevate/sell/Texture");
 			_lblPrice = util.GetComponent<UILabel>(go, "btn_elevate/sell/Label");
 			_lblDesc = util.GetComponent<UILabel>(go, "txt/Label");
+
+			_colIco = _texIco.color;
+			_colPrice = _lblPrice.color;
+		}
+
+		// Always starts from the kept colours, so repeated calls do not darken further.
+		public void ShowLocked(bool locked)
+		{
+			_texIco.color = locked ? _colIco * LOCKED_TINT : _colIco;
+			_lblPrice.color = locked ? _colPrice * LOCKED_TINT : _colPrice;
 		}
 	}
 
@@ -57,6 +75,7 @@
 
 		_c._itemBasic.Initialize(_goods, false);
 		SetInfo(_goods);
+		RefreshLockLook();
 	}
 
 	void SetInfo(Goods goods)
@@ -68,6 +87,20 @@
 
 		// The next star count goes into s2565, so a 3-star item passes 4.
 		_c._lblDesc.text = StringManager.Instance().GetSpecialString("s2565", _goods._star + 1);
+	}
+
+
+	// MARK: - 잠금 표시
+
+	private bool IsPlayingTutorial()
+	{
+		return GameGlobal.Instance().currentSceneMsg.IsPlayingTutorial();
+	}
+
+	// During a tutorial the button closes the popup whatever the lock, so the look stays normal.
+	private void RefreshLockLook()
+	{
+		_c.ShowLocked(_goods._isLock && !IsPlayingTutorial());
 	}
 
 
@@ -85,22 +118,25 @@
 
 	private void OnButton_btn_smelt(GameObject go)
 	{
-		if(GameGlobal.Instance().currentSceneMsg.IsPlayingTutorial() == true)
+		if (IsPlayingTutorial())
 		{
 			Close();
 			return;
 		}
 
-		// The wallet check comes before the lock check, so a locked item with too little money
-		// only fails the wallet check.
-		if (!util.CheckWallet(Goods._smeltPriceType, _goods._smeltPrice, null, false))
-			return;
-		
+		// The lock may have changed since the popup opened.
+		RefreshLockLook();
+
+		// The lock check comes before the wallet check: more money does not help with a locked
+		// item, so the player hears about the lock first.
 		if (_goods._isLock)
 		{
 			PopupManager.ShowToastID("Item_Lock04");
 			return;
 		}
+
+		if (!util.CheckWallet(Goods._smeltPriceType, _goods._smeltPrice, null, false))
+			return;
 		
 		NetworkProcess.Instance().Send_CG_SMELT_GOODS(_goods._seq, -1);
 		Close();
